The buyer tab tests leave shared state behind whenever an assertion fails. Both message-sending tests switch the global mail client setting and switch it back only as their last steps, so a failure in either leaves later tests in the collection running with the wrong mail client. Forms shown to host the tabs are closed only on success, so they stay open after a failure. The code that builds and shows a host form is also written twice. Cleanup should happen after every test, pass or fail, and host forms should be built in one place.

Today the class has no teardown. Every test that needs a tab builds a host form, docks the control in it and shows it. `Zakladka` does this for `MainKlienci`, and K9 repeats the same four lines for `MainTransakcje`. Each test then closes its form with `m.FindForm().Close()` as its last statement, and K9 also calls `host.Close()` before it opens the Klienci tab. The two K8 tests set `Globalne.enumTypKonta` to `KlientPoczty.PeldaLor` near the start. They put back `AplikacjaDomyslna` just before closing the form. So every reset sits after the assertions it is meant to outlive.

An assertion failure in xUnit is an exception, so none of those trailing lines run when a check fails. Take the first K8 test and suppose the send produces a message. `Assert.Empty(komunikaty)` throws, the global stays `PeldaLor`, and the host form stays shown. The other tests in the "Baza" collection run after it in the same process and read that same global. The next test that sends through the default client then behaves differently because an earlier test failed. With a single teardown, the same failure still fails that test, but the global is back to `AplikacjaDomyslna` before the next test starts.

xUnit makes a new instance of the test class for each test and calls `Dispose` after the test when the class implements `IDisposable`. It does this whether the test passed or failed. That is the natural place for both kinds of cleanup. I keep a list of the host forms on the instance. A new `Pokaz` helper creates the form, docks the control, shows it, records it and returns it. `Dispose` closes every recorded form that is not yet disposed and puts back the default mail client. I prefer this to try/finally inside each K8 test. That approach would need a block in each test, reindent their bodies, and still leave the forms unhandled. The lock test already uses try/finally for its rows, and that code stays as it is because it is specific to one test.

`Zakladka` and `Pokaz` need the instance list, so they become instance methods rather than static ones. They are private and are called only from instance methods already: the test methods, and `Zakladka` for `Pokaz`. `Fokus`, `NaLiscie` and the other helpers stay static. The control is created plainly and `Pokaz` sets `Dock = DockStyle.Fill` before adding it to the form. That is the same order as the object initializer. The form size of 1280 by 900 and the show-before-load order stay, and the comment explaining why the tab is shown before loading moves onto `Pokaz`.

The explicit closes in the tests remain. K9 needs `host.Close()` before it opens the Klienci tab, and the end-of-test closes keep the passing path unchanged. A shown modeless form is disposed by `Close`, so `Dispose` skips it through `IsDisposed` instead of closing it a second time. Only forms left open by a failure are actually closed there. In K9, `Pokaz(mt)` returns the host, and `host.Close()` closes the same form it did before.

The reset lines in both K8 tests go away, because `Dispose` now covers them on every path. The comment in the first K8 test says the default is put back at the end because other tests read the global. That is still true, since `Dispose` runs at the end of the test. `Dispose` sets `AplikacjaDomyslna` after every test, including tests that never touch the setting. The existing comment calls that value the default, so for those tests it is probably a no-op. Its reason is written in the doc comment on `Dispose`.

Other edge cases are covered the same way. Suppose `Fokus(m, "hurtownia_beta")` fails in K9. The second host stays open today and now gets closed. The same holds when the lock test fails in its try block: the finally block runs, but `m.FindForm().Close()` does not. K7 builds `MainForm` in a using block and never goes through `Pokaz`, so it is untouched.

No check is dropped or loosened, and every assertion runs in the same order against the same data. The part worth pinning down is the teardown itself. After a deliberately failing K8 run, the next test should see `AplikacjaDomyslna` and no leftover shown host form.

@@ -21,8 +21,21 @@
 {
     /// <summary>The Klienci tab (K1-K6) and the buyer contact actions of the modules (K7-K9), through the program's controls and forms.</summary>
     [Collection("Baza")]
-    public class KlienciTests
+    public class KlienciTests : IDisposable
     {
+        /// <summary>The forms the test showed; whatever is still open is closed after the test.</summary>
+        readonly System.Collections.Generic.List<Form> okna = new System.Collections.Generic.List<Form>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It closes the forms the test left
+        /// open and puts back the default mail client, because other tests read the same global.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var f in okna) if (!f.IsDisposed) f.Close();
+            Globalne.enumTypKonta = Enumeratory.KlientPoczty.AplikacjaDomyslna;
+        }
+
         /// <summary>The working account: one that signs in to the marketplace stand-in and was synchronised, made once.</summary>
         static void Konto()
         {
@@ -60,15 +73,25 @@
         static int Klient(string login) =>
             ProcedurySkladowane.DodajKontrahenta(login, ProcedurySkladowane.PobierzZAllegroIdLoginu(login), login + "@example.com", "Ewa Nowa", "", "", "", "Łódź", "Polna 1", "90-001", "PL", "");
 
+        /// <summary>
+        /// The control docked in a shown form, so its handles exist and its grids have a real size
+        /// before anything is loaded. The form is kept for Dispose to close.
+        /// </summary>
+        Form Pokaz(Control c)
+        {
+            var host = new Form { Width = 1280, Height = 900 };
+            c.Dock = DockStyle.Fill;
+            host.Controls.Add(c);
+            host.Show();
+            okna.Add(host);
+            return host;
+        }
+
         /// <summary>The Klienci tab as the main window shows it, loaded, with the buyer focused.</summary>
-        static MainKlienci Zakladka(string login = null)
-        {
-            // The tab is docked in a shown form, so its handles exist and its grid has a real size
-            // before the buyers are loaded.
-            var host = new Form { Width = 1280, Height = 900 };
-            var m = new MainKlienci { Dock = DockStyle.Fill };
-            host.Controls.Add(m);
-            host.Show();
+        MainKlienci Zakladka(string login = null)
+        {
+            var m = new MainKlienci();
+            Pokaz(m);
             m.MainWczytajKlientow();
             if (login != null) Fokus(m, login);
             return m;
@@ -353,7 +376,6 @@
             Assert.Empty(komunikaty);
             // Exactly one message with this text reached the marketplace's messages table.
             Assert.Equal(1, Convert.ToInt32(Pomoc.Skalar("select count(*) from allegro.wiadomosci where id_odbiorcy = 2003 and tresc = 'Faktura jest w załączniku.'")));
-            Globalne.enumTypKonta = Enumeratory.KlientPoczty.AplikacjaDomyslna;
             m.FindForm().Close();
         }
 
@@ -375,7 +397,6 @@
             }));
             // Single requires exactly one message, which must be the marketplace's refusal.
             Assert.Contains("Odbiorca nie przyjmuje wiadomości od tego konta.", komunikaty.Single());
-            Globalne.enumTypKonta = Enumeratory.KlientPoczty.AplikacjaDomyslna;
             m.FindForm().Close();
         }
 
@@ -386,10 +407,8 @@
             // The date range starts 30 days back, so the loaded transactions include those of
             // hurtownia_beta.
             Globalne.DataOd = DateTime.Now.AddDays(-30);
-            var host = new Form { Width = 1280, Height = 900 };
-            var mt = new MainTransakcje { Dock = DockStyle.Fill };
-            host.Controls.Add(mt);
-            host.Show();
+            var mt = new MainTransakcje();
+            var host = Pokaz(mt);
             mt.MainWczytajTranskacje();
             var gv = mt.transakcje1.gvTransakcje;
             gv.FocusedRowHandle = gv.LocateByValue("LOGIN_ALLEGRO", "hurtownia_beta");
